Deleting a service route from the depot routes window is a one-step action: the delete callback given to the placeable is exactly what runs when a row asks for deletion. A stray click can therefore cost the player a configured route, and the window has no place to ask first. Whoever opens the window should be able to supply an optional confirmation step for route deletion. The route is then deleted only after the player agrees, and at most once per prompt. Existing callers that supply no confirmation must keep today's immediate deletion.

The constructor copies each callback it receives straight into a public readonly field, and `OnDelete = onDelete;` is no different from the assignments around it. The row view invokes `OnDelete` with the route's UUID, so the button and the owner's delete handler are joined directly. Nothing in this class sits between the two, and nothing tells a caller that a deletion might deserve a question first.

That treatment suits most of the neighbours. Toggling auto-dispatch or stepping a period can be reversed with another click on the same row. Deleting is the odd one out, because the player would have to set the route up again. The owner could already ask inside the delegate it passes, and whether the focus view does so still has to be checked. But then every owner has to invent the arrangement itself, including what happens when a prompt is answered twice. I want the placeable to offer the step as a defined option.

A yes-or-no function returning a bool would be the shortest contract, but it forces the answer to be ready before the call returns. An in-game prompt most likely answers some frames later, from a button of its own. So the handler should be an `Action<string, Action>`: it gets the UUID, which lets it name the route in its question, and an action to call once the player agrees. Declining needs no signal at all, since the handler simply never calls that action. A handler that wants to answer on the spot can still call it immediately.

I would rather wrap the callback here than add a separate public field for the view to consult. The view already calls `OnDelete` with a null-conditional invoke and a UUID, and that call can stay exactly as it is if the field holds a delegate that asks first. The field keeps its name and its type, and a small private helper, `WithConfirmation`, builds the wrapper in the constructor. The new `confirmDelete` parameter goes last and defaults to null, so the existing construction in the focus view still compiles and still gets direct deletion.

Take a route with UUID "a1b2". Under the present lines, invoking `OnDelete` with "a1b2" runs the owner's `onDelete("a1b2")` at once, with or without intent behind the click. With a confirmation handler supplied, the same invocation calls `confirmDelete` with "a1b2" and a continuation, and `onDelete` has not run at that point. If the player agrees, the continuation runs `onDelete("a1b2")`; if the player backs out, it never runs. Without a handler, the helper returns the owner's delegate itself, so the result is the same as now.

Null needs care in one combination. If a confirmation handler is given but `onDelete` is null, a wrapper would put up a question whose answer does nothing. Returning `onDelete` unchanged whenever either argument is null covers this: the field stays null, and the view's null-conditional call skips it as it does today.

The other edge is a prompt whose agree button fires twice. The second call would ask the owner to delete a UUID that is already gone, and I do not want to rely on the owner tolerating that. A local flag per request makes the continuation work once. Because it belongs to a single invocation, declining and clicking delete again starts a fresh request. Two clicks on the button before any answer would still produce two separate requests; suppressing that would need a cancel signal from the handler, which is more contract than this deserves.

A test should pin down four things: with no handler, `OnDelete` is the delegate passed in; with a handler, `onDelete` does not run until the continuation is called, and then receives the same UUID; calling the continuation twice deletes once; and a null `onDelete` leaves the field null even with a handler. Players will see a prompt only once the focus view passes a handler, which is a separate step for that class.

@@ -24,6 +24,10 @@
         /// </summary>
         public readonly Action<string> OnEdit;
         public readonly Action<string> OnDispatch;
+        /// <summary>
+        /// Requests deletion of a route. If a confirmation handler was given, it is asked first and the
+        /// route is deleted only once the player agrees; otherwise the route is deleted right away.
+        /// </summary>
         public readonly Action<string> OnDelete;
         public readonly Action<string, bool> OnToggleAuto;
         /// <summary>
@@ -42,13 +46,14 @@
             Action<string> onDelete,
             Action<string, bool> onToggleAuto,
             Action<string, int> onStepPeriod,
-            Action<string, int> onStepFirstAt) : base("Assets/Prefabs/Placeables/Focus Views/Maintenance Depot/Maintenance Depot Routes Configuration View.prefab", null)
+            Action<string, int> onStepFirstAt,
+            Action<string, Action> confirmDelete = null) : base("Assets/Prefabs/Placeables/Focus Views/Maintenance Depot/Maintenance Depot Routes Configuration View.prefab", null)
         {
             Depot = depot;
             OnCreate = onCreate;
             OnEdit = onEdit;
             OnDispatch = onDispatch;
-            OnDelete = onDelete;
+            OnDelete = WithConfirmation(onDelete, confirmDelete);
             OnToggleAuto = onToggleAuto;
             OnStepPeriod = onStepPeriod;
             OnStepFirstAt = onStepFirstAt;
@@ -63,5 +68,35 @@
         /// The cached position is stored relative to the depot's entry node.
         /// </summary>
         public Node NodeForPositionCache => Depot.Entry;
+
+        /// <summary>
+        /// Puts <paramref name="confirmDelete"/> in front of <paramref name="onDelete"/>. The handler gets
+        /// the route's UUID and an action to call once the player agrees, either at once or later. To
+        /// decline, it never calls that action.
+        /// </summary>
+        private static Action<string> WithConfirmation(Action<string> onDelete, Action<string, Action> confirmDelete)
+        {
+            // Without a delete callback there is nothing to ask about, so null stays null.
+            if (onDelete == null || confirmDelete == null)
+            {
+                return onDelete;
+            }
+
+            return uuid =>
+            {
+                var deleted = false;
+                confirmDelete(uuid, () =>
+                {
+                    // Agreeing twice to the same prompt would target a route that is already gone.
+                    if (deleted)
+                    {
+                        return;
+                    }
+
+                    deleted = true;
+                    onDelete(uuid);
+                });
+            };
+        }
     }
 }
